Loading key rows in bulk holds far more memory than the data warrants. KeyType, AppearanceType and DirectoryType are short, required type names, and probably only a few distinct values exist. Even so, every row keeps its own copy of all three for as long as the row lives. On large key lists that inflates the heap and the garbage collector's work.

Equal values in these three columns should not be retained once per row. Property names, column mappings, length limits and the text that callers read must stay the same, including for null, and concurrent loads must remain safe.

KeyType, AppearanceType and DirectoryType are plain auto-properties today, so each one stores whatever string reference it is handed. A data reader normally builds a fresh string for each column of each row, which means that a thousand rows with the same key type end up holding a thousand equal strings. The columns are capped at 24, 14 and 19 characters. On a 64-bit runtime, strings at those limits take roughly 72, 56 and 64 bytes, so a row can pin close to 200 bytes of text that its neighbours probably hold as well.

I limit the change to these three because their names and short limits suggest a small set of values. That is an inference from the mapping, so it is worth checking against real data. Free text such as KeyLabel or LineReference is likely to differ from row to row, and looking it up would cost time and save little. The reader still allocates each incoming string. What changes is that a duplicate becomes garbage at once, while it is still cheap to collect, and does not survive along with its row.

The obvious tool is string.Intern, but interned strings generally stay for the life of the process, and these setters are public, so nothing limits what ends up there. A dictionary would need a cap and some locking. I prefer a fixed table of 256 slots indexed by the hash code. If the slot already holds an equal string, the setter keeps that one; otherwise the new string takes the slot. Two values that land on the same slot evict each other, which only loses some sharing and never gives a wrong result, because the text is compared before anything is reused. The cost per assignment is one hash and usually one comparison of a very short string.

The mapping needs care. EF Core looks for a backing field by naming convention, and when it finds one it writes to that field directly while materialising, which would bypass the setter and quietly undo the whole thing. Fields called keyType or _keyType would be picked up that way. I therefore use names outside that convention, sharedKeyType and its two counterparts, so that EF goes through the property, and I record the reason in a comment, since a tidy-minded rename would otherwise break it. The Required, Column and StringLength attributes stay on the properties, so the mapping they describe is unaffected.

Null has to keep working. The properties are declared non-nullable but start out as null!, and a caller or deserialiser can still assign null at run time; today that is simply stored. Hashing a null would throw, so the helper hands null straight back. Concurrent loads can race on a slot, but reference writes are atomic and strings are immutable, so a lost race leaves at worst an extra copy. The hash can be negative, yet masking with the length minus one always yields an index from 0 to 255, provided the length remains a power of two.

As an example, take two rows whose KeyType is set from two separately built strings, both reading "Line". At present each row keeps its own object: the values compare equal, but ReferenceEquals returns false. With the table, the first assignment stores its string in the slot, the second finds it there, and ReferenceEquals returns true, barring an eviction in between. If the second row gets "Speaker" instead, it reads back "Speaker" exactly as now, whether or not the two share a slot.

A test should pin down that each of the three properties returns equal text for whatever was set, that null and the empty string round-trip, and that equal strings built separately come back as one reference. It should build them at run time, because literals are already shared. A further test that loads rows through the real context and compares references would guard the field naming, which is the part most easily broken unnoticed.

@@ -28,7 +28,12 @@
         [Required]
         [Column("Key Type")]
         [StringLength(24)]
-        public string KeyType { get; set; } = null!;
+        public string KeyType
+        {
+            get => sharedKeyType;
+            set => sharedKeyType = ShareText(value);
+        }
+        private string sharedKeyType = null!;
         [Column("Key Label")]
         [StringLength(51)]
         public string? KeyLabel { get; set; }
@@ -52,15 +57,50 @@
         [Required]
         [Column("Appearance Type")]
         [StringLength(14)]
-        public string AppearanceType { get; set; } = null!;
+        public string AppearanceType
+        {
+            get => sharedAppearanceType;
+            set => sharedAppearanceType = ShareText(value);
+        }
+        private string sharedAppearanceType = null!;
         [Required]
         [Column("Directory Type")]
         [StringLength(19)]
-        public string DirectoryType { get; set; } = null!;
+        public string DirectoryType
+        {
+            get => sharedDirectoryType;
+            set => sharedDirectoryType = ShareText(value);
+        }
+        private string sharedDirectoryType = null!;
         [StringLength(255)]
         public string? Address { get; set; }
         [Column("Line Reference")]
         [StringLength(20)]
         public string? LineReference { get; set; }
+
+        // The length must stay a power of two, because ShareText masks the hash code with it.
+        private static readonly string?[] SharedTexts = new string?[256];
+
+        /// <summary>
+        /// Returns an equal string kept from an earlier row where there is one, so that rows do not
+        /// each hold a copy. A collision overwrites the slot and a lost race costs one extra copy.
+        /// The calling properties' fields avoid the names EF pairs with a property, because EF
+        /// would then fill the field directly and skip the setter.
+        /// </summary>
+        private static string ShareText(string? value)
+        {
+            if (value is null)
+            {
+                return null!;
+            }
+            int slot = value.GetHashCode() & (SharedTexts.Length - 1);
+            string? known = SharedTexts[slot];
+            if (known is not null && known == value)
+            {
+                return known;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
